The userGroups field on a user can only be narrowed by id or by complete display name. The schema text for displayNameIn speaks of groups that "contain" the name, yet the comparison is exact, so a client with a search box has to fetch every group and filter it itself.

Add an optional displayNameContains argument that finds groups by words or parts of words from their name, in any order, ignoring case and accents. Blank text should filter nothing, and it should combine with the existing filters. Also correct the displayNameIn description. Queries that omit the new argument must return what they return today.

The userGroups resolver starts from the ids the user has access entries for, asks the repository for those groups, and applies two optional filters. Both are membership tests: idIn.Contains(x.Id) and displayNameIn.Contains(x.DisplayName). The second is plain string equality against each supplied value, so a client must already know the full name, with the right case and accents, before it can narrow anything by name.

The description on displayNameIn makes this worse. It reads "Grupos que contenham o nome especificado", which suggests a partial match, while the comment in the resolver says the match must be exact. Someone reading only the schema would reasonably send a fragment and get an empty list. Once a real partial search sits beside it, that wording would be actively confusing, so I reword it to say the name must be exactly one of those given.

I don't want to loosen displayNameIn itself. A client that sends a full name today relies on getting only that group, and a group whose name merely contains it would start to appear. UserType is also reached from more than one place: the root query exposes it and an execution request has a user field of this type. A separate optional argument, displayNameContains, gives all of them the search without altering any existing query.

Take a user with access to "Gestão Região Sul" and "Gestão Região Norte". Today, displayNameIn: ["gestao sul"] returns nothing, because neither name equals that text. With displayNameContains: "gestao sul" the text becomes two terms, "gestao" and "sul". Both occur in the first name once case and accents are ignored; "sul" does not occur in the second, so only "Gestão Região Sul" comes back. Sending displayNameIn: ["Gestão Região Sul"] still returns that one group, as it does now.

Splitting on whitespace matters for that example. Treating the whole text as one fragment would look for "gestao sul" as a run of characters, and the word between them would defeat it. Requiring every term, rather than any, means that typing more narrows the list, which is what a search box needs. A term may also match inside a word, so "sul" finds "Consultoria" too. That follows from accepting parts of words, and I prefer it to a rule about word boundaries that would make half-typed words fail.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but leave "gestao" unable to find "Gestão", and the descriptions in this schema are Portuguese, so accented group names are likely. The invariant culture also keeps the answer from depending on the culture of the thread serving the request. One thing to check is whether the host runs in globalization-invariant mode, because accent folding would not work there.

Where the comparison runs needs some care. The existing Where calls follow the repository's Find, and depending on what that returns they may be translated into a database query. A call to my own matching method, or to CompareInfo, would probably not translate. So I keep the id and exact-name filters where they are, finish them with ToList as now, and apply the word search to the loaded groups. The cost is bounded by the groups this user can access that also pass the other filters.

Filtering the loaded list also preserves the order the groups arrive in, since Where does not reorder. I add no ranking of better matches: the field promises no order today, and a special order only for searches would be one more rule to explain. When there are no search terms, the method hands back the same list the first two filters produce.

Absent, null, empty and whitespace-only text all give an empty array of terms, and that skips the search. This follows the neighbouring filters, where a null or empty list means no restriction, and it suits a search box that has just been cleared. Extra spaces around or between words disappear for the same reason. A group with a null display name can't contain any term, so the matcher returns false for it instead of letting IndexOf throw on a null source; without a search such a group is still returned as before.

The resolver currently lives as a lambda in the constructor, among the field declarations. With a third argument and a second filtering stage it would crowd them, so I move it into a private GetUserGroups method and pass that to Resolve. The term splitting and the matching become two small static helpers, because neither needs the injected services. The access lookup by user id moves over intact, so the search can only ever narrow the groups the user already reaches.

The schema gains one nullable string argument on userGroups and one corrected description. Because the argument is nullable, queries written before it exists stay valid. A client that compares schema snapshots will notice both differences, but no result shape changes, and the field still yields a list of UserGroupType.

Tests should pin down the pair above: "gestao sul" finds the southern group only, and "sul gestao" gives the same answer. They should also cover an accented term finding an unaccented name, blank text returning everything accessible, a null display name being left out of a search without an error, and the argument combined with idIn returning only groups that satisfy both. Finally, a matching group the user has no access entry for must stay out of the result, and a partial name in displayNameIn must still match nothing.

@@ -4,9 +4,11 @@
  * access entries for. The public constructor chains to the private one, which declares every
  * field, then stores the injected services that the resolver lambdas read when invoked. Both
  * environment fields add an obsolete-usage error to the response and still return their data.
+ * User groups can be narrowed by id, by exact display name, or by words found in the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GraphQL;
 using GraphQL.Types;
@@ -31,6 +33,7 @@
         private readonly Lazy<IRepository<UserGroup>> _userGroups;
         private readonly IUserGroupAccessManager _userGroupAc;
         protected const string DISPLAY_NAME_IN = "displayNameIn";
+        protected const string DISPLAY_NAME_CONTAINS = "displayNameContains";
         protected const string ID_IN = "idIn";
 
         /// <summary>
@@ -118,25 +121,9 @@
 
             Field<ListGraphType<UserGroupType>, IEnumerable<UserGroup>>().Name("userGroups")
                 .Argument<ListGraphType<IdGraphType>>(ID_IN,"Grupos que contenham os Ids especificados")
-                .Argument<ListGraphType<StringGraphType>>(DISPLAY_NAME_IN,"Grupos que contenham o nome especificado")
-                .Resolve(ctx =>
-                {
-                    var userId = ctx.Source.Id;
-                    var idIn = ctx.GetArgument<long[]>(ID_IN);
-                    var displayNameIn = ctx.GetArgument<string[]>(DISPLAY_NAME_IN);
-                    var userGroupAccessIds = _userGroupAc.GetByUserId(userId).Select(x => x.UserGroupId).ToArray();
-
-                    // Both filters are optional: a null or empty list skips it, otherwise the
-                    // match must be exact. For example, accessible groups 2 and 3 with idIn [1, 2]
-                    // return only group 2.
-                    var result = _userGroups.Value
-                        .Find(x => userGroupAccessIds.Contains(x.Id))
-                        .Where(x=> idIn.IsNullOrEmpty() || idIn.Contains(x.Id))
-                        .Where(x=> displayNameIn.IsNullOrEmpty() || displayNameIn.Contains(x.DisplayName))
-                        .ToList();
-
-                    return result;
-                });
+                .Argument<ListGraphType<StringGraphType>>(DISPLAY_NAME_IN,"Grupos cujo nome seja exatamente um dos especificados")
+                .Argument<StringGraphType>(DISPLAY_NAME_CONTAINS,"Grupos cujo nome contenha todas as palavras especificadas, sem diferenciar maiúsculas ou acentos")
+                .Resolve(GetUserGroups);
 
             // Passes the same User on as the source of the activities module.
             Field<ActivitiesModuleQuery>().Name("activities")
@@ -177,6 +164,34 @@
         }
 
         /// <summary>
+        /// Returns the groups the user has access entries for, narrowed by the optional filters. A
+        /// group must satisfy every filter that is given.
+        /// </summary>
+        private IEnumerable<UserGroup> GetUserGroups(IResolveFieldContext<User> context)
+        {
+            var userId = context.Source.Id;
+            var idIn = context.GetArgument<long[]>(ID_IN);
+            var displayNameIn = context.GetArgument<string[]>(DISPLAY_NAME_IN);
+            var searchTerms = GetSearchTerms(context.GetArgument<string>(DISPLAY_NAME_CONTAINS));
+            var userGroupAccessIds = _userGroupAc.GetByUserId(userId).Select(x => x.UserGroupId).ToArray();
+
+            // Both list filters are optional: a null or empty list skips it, otherwise the match
+            // must be exact. For example, accessible groups 2 and 3 with idIn [1, 2] return only
+            // group 2.
+            var groups = _userGroups.Value
+                .Find(x => userGroupAccessIds.Contains(x.Id))
+                .Where(x => idIn.IsNullOrEmpty() || idIn.Contains(x.Id))
+                .Where(x => displayNameIn.IsNullOrEmpty() || displayNameIn.Contains(x.DisplayName))
+                .ToList();
+
+            // The word search runs on the loaded groups, because its comparison is not one that a
+            // repository query can be expected to translate.
+            return searchTerms.Length == 0
+                ? groups
+                : groups.Where(x => ContainsAllTerms(x.DisplayName, searchTerms)).ToList();
+        }
+
+        /// <summary>
         /// Reads role assignments straight from the repository's Store, filters them by the user's
         /// id and materialises the roles into a list.
         /// </summary>
@@ -187,5 +202,28 @@
                 .Select(x => x.Role)
                 .ToList();
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace. Null or blank text gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs somewhere in the name, in any order, ignoring case and
+        /// accents. For example, "gestao sul" matches "Gestão Região Sul".
+        /// </summary>
+        private static bool ContainsAllTerms(string displayName, string[] terms)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return displayName != null
+                && terms.All(term => compareInfo.IndexOf(displayName, term, options) >= 0);
+        }
     }
 }
